Saving an activity always records it as a run. The dialog carries a sport picker with Running, Walking, Biking and Hiking items, but the picker and its label are hidden and disabled. Every save therefore stores index 0 as the last sport, and the "Sport Name" entry in the activity file's note table is left empty. Users should be able to choose the sport when saving. The dialog should offer the previous choice again, and the saved file should name the sport in the same way whatever the interface language.

Today the dialog has a complete sport selector: cboSport, with four combo items and icons from imageList1, and its ActlblAct label. The designer sets the combo to Enabled = false and Visible = false, and the label to Visible = false. It also squeezes the combo into a 26-pixel slot beside the OK button. Load then forces SelectedIndex to 0. The comment there says, wrongly, that index 0 is the only value Save can ever store in clsDB.cmbval. Save writes a "Sport Name" row in the note table but assigns only column 0, so column 1 stays null. The feature exists in outline, but the user can never reach it, and the file never records anything about the sport.

I want three things. The combo and its label should be visible and usable in a proper row of the layout. Load should offer the sport that was chosen last time instead of always Running. Save should put the chosen sport's name into the "Sport Name" row, which the file already reserves for it.

The layout needs the most work. The note box runs from y 36 down to 138, and the buttons sit at y 144. There is no room for a full-width combo unless something moves. I give the sport row the same column structure as the rows above it. The label sits at x 8 with width 57, like ActlblNote, and the combo at x 70 with width 175, like txtNote and txtTrackName. That row takes y 144, and the OK and Cancel buttons move down 30 pixels to y 174. Everything that contains them grows by the same 30 pixels: ActGp goes from 199 to 229 high, panelEx1 from 219 to 249, and the form's ClientSize from 203 to 233. The widths stay as they are. The label gets a height of 30, which is enough for two lines if a translated "Activity" wraps; WordWrap is already on. The combo keeps its 11-point font, its owner-draw style with icons, and its DropDownList style, so the user cannot type a free-form sport.

Tab order matters once the combo becomes reachable. At present the note is 1, OK is 2 and Cancel is 4, while the hidden combo has 65. I give the combo 2 and move OK to 3. The keyboard then runs from the note to the sport and then to the buttons, which follows the visual order. AcceptButton is still OK, so Enter still saves.

For the value written to the file, the obvious choice is cboSport.Text. That would be wrong, because SetUICulture replaces the item texts with localized strings from clsDB.rm. A file saved under Japanese would then carry a different sport name from the same activity saved under English. Anything reading "Sport Name" back, on this machine or another, would have to know every translation. So I add a private static array of invariant names and index it with SelectedIndex. The names are "Running", "Walking", "Biking" and "Hiking", which match the designer texts and the order of comboItem1 to comboItem4. The index already goes into clsDB.cmbval, so both stored forms come from the same number.

I guard the lookup with a range check against the array length. The case that matters is Save called without Load ever having run. Tests create the form with new frmActivity() inside a using block and call form.Save(file) directly without showing it, so Load never fires. SelectedIndex is then -1. In that case I leave column 1 null, exactly as today. clsDB.cmbval still receives -1 after a successful write, as it does now. That caller sees no difference.

To preselect the previous sport, Load reads clsDB.cmbval. I do not know its declared type for certain. It is assigned from an int, so it is probably an int field. I pass it through Convert.ToInt32, which works whether it is an int, a long or an object, and treats null as 0. If the value lies between 0 and Items.Count - 1, that index is selected. Otherwise, for example -1 left behind by a save without Load, or an untouched default, I fall back to index 0, Running. That is today's behaviour. A user who never touches the combo gets what they got before.

Here is an example. Suppose a user saves an activity after picking Biking. Under the present lines the combo cannot be picked at all. SelectedIndex is 0, clsDB.cmbval becomes 0, and the note table holds the row "Note" with the note text and the row "Sport Name" with null. Under the new lines SelectedIndex is 2. clsDB.cmbval becomes 2, and the "Sport Name" row holds "Biking". That holds even if the dialog shows the localized text for Biking. When the dialog next opens, Load reads 2 and preselects Biking.

A second example is a Japanese user who leaves the default. Load finds clsDB.cmbval at 0, or at some out-of-range value, and selects index 0. The combo shows the localized Running item with its icon. Save writes "Running" into column 1 and 0 into clsDB.cmbval. The file's root element and the copies of dsActDetails and dsActivity are untouched. The table order and the column layout of tblnote stay as they are. Only the previously empty cell gains a value, so readers that ignore that cell keep working.

I considered keeping the combo hidden and writing a fixed "Running" into the row. That would be honest about the current data, but it throws away a selector that already has items, icons and localized strings, and the task is to let users choose. I also considered storing the localized text next to the invariant name, and rejected it. The note table is a plain key and value list with one value column, so I would have to add a row, and that widens the file format for no clear reader.

The comments need mending in several places. The file header should say that Load preselects the sport and that Save records it. The Load comment claiming the combo is hidden and disabled becomes false and has to be rewritten. The Save comment saying the "Sport Name" row gets no value changes to describe the invariant name and the null case. The InitializeComponent summary says the sport combo and its label are hidden, which also has to go. The comment that the cmbval line runs only after a successful write stays true, because that line does not move.

SetUICulture needs nothing new. It already localizes ActlblAct and the four combo items, and it gives the label the larger font for zh-CHT and ja. The combo keeps its own font by design, as the existing comment says. Cancel still clears the shared tables and returns DialogResult.No without touching clsDB.cmbval. The choice is remembered only when a save succeeds, which seems right.

A test should pin down several things. First, Save on a form that was never loaded leaves column 1 of the "Sport Name" row null, and that matches the existing direct-Save test. Second, with SelectedIndex set to each of 0 through 3, the written XML holds the matching English name, whatever clsDB.CultureInfo is. Third, clsDB.cmbval equals the chosen index afterwards. Fourth, Load with clsDB.cmbval set to 3 selects Hiking, and with -1 or 7 it selects Running. Reading the file back with ReadXml and checking tblnote row 1 would cover the stored value directly.

@@ -1,9 +1,10 @@
 /*
  * Lets the user save the currently loaded track and its details as an activity file. On load it
  * shows the track name from the first row of clsTrackFile.dsActDetails and the note from
- * frmTrainingNote.TrainingNote. OK asks for a .act path, and Save writes copies of
- * clsTrackFile.dsActDetails and clsTrackFile.dsActivity, plus a note table, into one XML file with
- * its schema. Cancel clears both shared clsTrackFile tables and closes with DialogResult.No.
+ * frmTrainingNote.TrainingNote, and preselects the sport chosen at the last save. OK asks for a
+ * .act path, and Save writes copies of clsTrackFile.dsActDetails and clsTrackFile.dsActivity,
+ * plus a note table holding the note and the chosen sport, into one XML file with its schema.
+ * Cancel clears both shared clsTrackFile tables and closes with DialogResult.No.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private System.Windows.Forms.ImageList imageList1;
         private System.ComponentModel.IContainer components = null;
 
+        // Culture-invariant sport names, in the order of the cboSport items, so that the saved
+        // "Sport Name" reads the same whatever language the combo items are shown in.
+        private static readonly string[] SportNames = { "Running", "Walking", "Biking", "Hiking" };
+
         public frmActivity()
         {
             InitializeComponent();
@@ -92,9 +97,14 @@
             // before the form loads; the track name comes from column 1 of row 0.
             txtTrackName.Text = clsTrackFile.dsActDetails.Rows[0][1].ToString();
             txtNote.Text = frmTrainingNote.TrainingNote;
-            // Index 0 is the Running item. The combo is hidden and disabled, so this is always the
-            // index Save stores in clsDB.cmbval.
-            cboSport.SelectedIndex = 0;
+            // The sport chosen at the previous save is offered again; anything out of range
+            // (nothing saved yet, or a save made without the form loading) falls back to index 0,
+            // the Running item.
+            int lastSport = Convert.ToInt32(clsDB.cmbval);
+            if (lastSport >= 0 && lastSport < cboSport.Items.Count)
+                cboSport.SelectedIndex = lastSport;
+            else
+                cboSport.SelectedIndex = 0;
         }
 
         private void ActbtnOk_Click(object sender, EventArgs e)
@@ -162,9 +172,13 @@
             drNew[1] = txtNote.Text;
             dsActivity.Tables[2].Rows.Add(drNew);
 
-            // The "Sport Name" row gets no value, so its second column stays null.
+            // The "Sport Name" row holds the English name of the chosen sport, whatever the UI
+            // language. With no selection (Save called without the form loading) its second
+            // column stays null.
             drNew = dsActivity.Tables[2].NewRow();
             drNew[0] = "Sport Name";
+            if (cboSport.SelectedIndex >= 0 && cboSport.SelectedIndex < SportNames.Length)
+                drNew[1] = SportNames[cboSport.SelectedIndex];
             dsActivity.Tables[2].Rows.Add(drNew);
 
             try
@@ -213,7 +227,8 @@
 
         /// <summary>
         /// Layout built by the designer: the note is limited to 250 characters, the sport combo and
-        /// its label are hidden, and the Load, OK, Cancel and KeyPress handlers are wired here.
+        /// its label form a row below the note, and the Load, OK, Cancel and KeyPress handlers are
+        /// wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -261,17 +276,17 @@
             // ActbtnOk
             // 
             this.ActbtnOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.ActbtnOk.Location = new System.Drawing.Point(110, 144);
+            this.ActbtnOk.Location = new System.Drawing.Point(110, 174);
             this.ActbtnOk.Name = "ActbtnOk";
             this.ActbtnOk.Size = new System.Drawing.Size(67, 25);
-            this.ActbtnOk.TabIndex = 2;
+            this.ActbtnOk.TabIndex = 3;
             this.ActbtnOk.Text = "&OK";
             this.ActbtnOk.Click += new System.EventHandler(this.ActbtnOk_Click);
             // 
             // ActbtnCancel
             // 
             this.ActbtnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.ActbtnCancel.Location = new System.Drawing.Point(183, 144);
+            this.ActbtnCancel.Location = new System.Drawing.Point(183, 174);
             this.ActbtnCancel.Name = "ActbtnCancel";
             this.ActbtnCancel.Size = new System.Drawing.Size(67, 25);
             this.ActbtnCancel.TabIndex = 4;
@@ -311,7 +326,7 @@
             this.ActGp.Controls.Add(this.txtNote);
             this.ActGp.Location = new System.Drawing.Point(4, 3);
             this.ActGp.Name = "ActGp";
-            this.ActGp.Size = new System.Drawing.Size(266, 199);
+            this.ActGp.Size = new System.Drawing.Size(266, 229);
             this.ActGp.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
             this.ActGp.Style.BackColorGradientAngle = 90;
             this.ActGp.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -337,7 +352,6 @@
             this.cboSport.DisplayMember = "Text";
             this.cboSport.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cboSport.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboSport.Enabled = false;
             this.cboSport.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cboSport.FormattingEnabled = true;
             this.cboSport.Images = this.imageList1;
@@ -347,12 +361,11 @@
             this.comboItem2,
             this.comboItem3,
             this.comboItem4});
-            this.cboSport.Location = new System.Drawing.Point(78, 144);
+            this.cboSport.Location = new System.Drawing.Point(70, 144);
             this.cboSport.Name = "cboSport";
-            this.cboSport.Size = new System.Drawing.Size(26, 23);
+            this.cboSport.Size = new System.Drawing.Size(175, 23);
             this.cboSport.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
-            this.cboSport.TabIndex = 65;
-            this.cboSport.Visible = false;
+            this.cboSport.TabIndex = 2;
             // 
             // imageList1
             // 
@@ -388,12 +401,11 @@
             // 
             // ActlblAct
             // 
-            this.ActlblAct.Location = new System.Drawing.Point(17, 138);
+            this.ActlblAct.Location = new System.Drawing.Point(8, 141);
             this.ActlblAct.Name = "ActlblAct";
-            this.ActlblAct.Size = new System.Drawing.Size(55, 36);
+            this.ActlblAct.Size = new System.Drawing.Size(57, 30);
             this.ActlblAct.TabIndex = 35;
             this.ActlblAct.Text = "Activity";
-            this.ActlblAct.Visible = false;
             this.ActlblAct.WordWrap = true;
             // 
             // panelEx1
@@ -403,7 +415,7 @@
             this.panelEx1.Controls.Add(this.ActGp);
             this.panelEx1.Location = new System.Drawing.Point(-1, 1);
             this.panelEx1.Name = "panelEx1";
-            this.panelEx1.Size = new System.Drawing.Size(281, 219);
+            this.panelEx1.Size = new System.Drawing.Size(281, 249);
             this.panelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panelEx1.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panelEx1.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -418,7 +430,7 @@
             this.AcceptButton = this.ActbtnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(272, 203);
+            this.ClientSize = new System.Drawing.Size(272, 233);
             this.Controls.Add(this.panelEx1);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
